The task list sends duplicate requests when a button is tapped again. Tapping "领取" twice before the reward call answers sends two reward requests for the same task. After a successful claim the row still looks claimable until the reloaded list arrives, so another tap sends a third request. The watch-video task can also start a second rewarded video while one is still loading or playing. Each task should be claimed at most once per visible state, and only one video should run at a time. Extra taps do not reach the server or the video SDK, so the user no longer sees a failure toast right after a success.

Today `ToReceive` builds a payload from the player token and `itemData["id"]`, then calls `RequestUtils.Request(Constant.REWARD, ...)` every time it runs. Nothing records that a request for that task is already under way. The success callback shows "领取成功", calls `SentUserPacket` and emits `REFRESH_ALL_UI`. The error callback shows "领取失败：" plus the error. The row that called `ToReceive` stays exactly as it was until the task data reloads and `OnLoadTaskDataSuccess` re-inits every row. Until then its claim button is still live.

That leaves two windows in which a second tap causes trouble. The first is while the reward request is in flight. Tapping claim twice on the task with id 7 sends two requests carrying id 7. The server probably grants the first and rejects the second, so the user sees "领取成功" and then "领取失败：…" for a single intended claim. The second window is after success but before the reloaded list comes back through `LOAD_TASK_DATA_SUCCESS`. The row still offers the claim, and a tap sends another request for id 7 with the same confusing result.

`ToRun` has the same shape for video tasks. When `config["action"].str` is "watch_ad", it calls `MySentManager.GetInstance().ADVideo(...)` with no record that a video is already loading or playing. A quick double tap can ask the ad layer for two videos. Both callbacks then emit `REFRESH_ALL_UI` or toast the error.

I could disable the button inside the row. But the rows belong to `TaskItem`, and this class only calls `Init(list[i], this)` on them and receives clicks through `IOnClickTaskItemBtn`. I don't want to depend on how `TaskItem` draws its buttons. Rows are also re-inited from fresh data on every load, which would wipe any state set on a button. `TaskUI` is the one place every click passes through and every callback returns to, so it should keep the bookkeeping.

For claims I need two kinds of state. The first set, `claimingTaskIds`, holds ids whose reward request has not answered yet. Both callbacks remove the id again. The error path simply makes the task claimable again, which is right because the claim did not happen. The second set, `claimedTaskIds`, holds ids whose claim succeeded but whose row has not yet been refreshed. On success the id moves from the first set to the second. `ToReceive` returns early if the id is in either set.

The claimed set has to be released when the new list arrives, because the new list is the truth after that point. The claimed task is then either done or, for a repeatable task, legitimately claimable again. I clear `claimedTaskIds` at the top of `OnLoadTaskDataSuccess`. I deliberately leave `claimingTaskIds` alone there. A load can arrive for other reasons while a request is still pending, and releasing that id early would reopen the first window.

`OnLoadTaskDataSuccess` is also called directly from `OnEnable` with the cached data. Clearing the claimed set there is harmless, because of the next point. `OnDisable` removes the `LOAD_TASK_DATA_SUCCESS` listener, so a hidden view never hears the reload that would release claimed ids. If the set were not cleared, a repeatable task claimed just before closing the view would stay blocked only until the view opened again and `OnEnable` passed data to `OnLoadTaskDataSuccess`. So `OnDisable` clears `claimedTaskIds` too.

The cost is a narrow case. Someone could close and reopen the view between a successful claim and its reload, see stale cached data, and tap claim once more. That case falls back to today's behaviour, and it is much rarer than a double tap. I leave `claimingTaskIds` intact across disable and enable. The component instance survives being hidden, and the callbacks still run and remove the id.

The set key comes from a small helper, `GetTaskKey`, which returns the JSON text of `itemData["id"]`. The reload creates new `JSONObject` instances, so keying on the object reference would not match the same task after a re-init. The id is already the field sent to the server to name the task. Whether the id arrives as a number or a string, its JSON text is stable for that task, so the key is consistent.

If a row has no id, `itemData["id"]` is probably null, and calling `ToString()` on it would throw where today the request would still be sent. The helper returns null in that case instead. `HashSet<string>` accepts a null element, so such rows share one slot and are still guarded rather than crashing. The payload still passes `itemData["id"]` unchanged, so the request format the server expects stays exactly as it is.

For the video, one bool is enough, because only one rewarded video can sensibly play at once, whichever task it is for. `isWatchingVideo` is set before `ADVideo` is called and reset in both the result and the error callback, before the existing emit or toast. It is set before the call so that a callback that happens to fire synchronously still leaves the flag false afterwards. I don't keep the video blocked until the next reload the way claims are. Watching another video after one finishes is a legitimate action that advances the task again, and the server already has the report by the time the callback runs. The special-view and go-home branches are left alone. Opening a view twice is not a server-side duplicate.

Silently ignoring the extra tap seems better than toasting. The first tap's own toast is still coming, and a second message would just add noise. All existing toast texts, the payload, the order of `SentUserPacket` before the emit, and the back-button flow stay the same. The new using of `System.Collections.Generic` is for `HashSet`. The file header and the class summary each get a sentence describing the new guarantee, and the `OnDisable` comment is extended for the clearing line.

The wider program constructs `TaskUI` from the scene setup and links `prefabTaskItem` onto it. Neither is touched, because the new fields are private and initialised in place.

A test should pin down the following. Two `ToReceive` calls with the same id before the callback produce one request. A different id is still sent while the first is pending. After an error callback the same id can be claimed again. After a success callback it stays blocked until `OnLoadTaskDataSuccess` runs or the view is disabled, and then it can be claimed again. Two `ToRun` calls on a watch_ad task start one video, and a third call after either callback starts another.

@@ -3,15 +3,18 @@
  * IOnClickTaskItemBtn. While enabled it listens for LOAD_TASK_DATA_SUCCESS and rebuilds the rows
  * from the cached data or from a refresh request. Button actions either play a video, open another
  * view or call the reward endpoint, then emit REFRESH_ALL_UI so that task data reloads and this
- * list follows.
+ * list follows. A claim is sent at most once per task until the reloaded list arrives, and only one
+ * rewarded video runs at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// 任务界面:用 TaskDataManager 的任务列表(task/list 的 data.list)生成 TaskItem 行,行上的按钮回到这里:
 /// 去完成(看视频任务看一个激励视频,专属任务打开专属任务弹窗,其它任务回首页去做),领取(reward,成功后刷新红包数)。
 /// 看完视频或领取成功后发 REFRESH_ALL_UI,任务数据重新加载后列表跟着刷新。
+/// 领取请求没回来、或领取成功但新列表还没到时,同一个任务再点领取不会重复请求;视频播放中再点看视频也不会再拉起一个。
 /// </summary>
 public class TaskUI : MonoBehaviour, IOnClickTaskItemBtn
 {
@@ -20,6 +23,15 @@
     public GameObject objTaskList;
 
     public GameObject prefabTaskItem;
+
+    // 领取请求已发出、还没回调的任务 id
+    private readonly HashSet<string> claimingTaskIds = new HashSet<string>();
+
+    // 领取成功、但新的任务列表还没到的任务 id,行上还显示可领取
+    private readonly HashSet<string> claimedTaskIds = new HashSet<string>();
+
+    // 激励视频加载或播放中,回调回来之前不再拉起新的视频
+    private bool isWatchingVideo;
 
     void Start()
     {
@@ -47,6 +59,10 @@
     {
         // Removing the listener keeps a hidden view from rebuilding its rows on later loads.
         EventBus.GetInstance().RemoveListener(EventDef.LOAD_TASK_DATA_SUCCESS, OnLoadTaskDataSuccess);
+        // A hidden view misses the reload that would release claimed tasks, so they are released
+        // here rather than staying blocked after the view opens again. Pending claims stay tracked
+        // because their callbacks still arrive.
+        claimedTaskIds.Clear();
     }
 
     /// <summary>
@@ -54,6 +70,8 @@
     /// </summary>
     private void OnLoadTaskDataSuccess(object param)
     {
+        // 新列表到了,领取成功的任务以新数据为准;还在请求中的领取不受影响
+        claimedTaskIds.Clear();
         JSONObject list = ((JSONObject)param)["list"];
         // A positive value adds rows and a negative value removes rows. Five tasks over three rows
         // add two, and two tasks over five rows remove three from the front.
@@ -82,12 +100,20 @@
         // and everything else returns home.
         if (config["action"].str == "watch_ad")
         {
+            // A video that is still loading or playing keeps further taps from starting another one.
+            if (isWatchingVideo)
+            {
+                return;
+            }
+            isWatchingVideo = true;
             // 看完视频后 ADVideo 已上报 condition/update,刷新任务进度
             MySentManager.GetInstance().ADVideo(new JSONObject(), res =>
             {
+                isWatchingVideo = false;
                 EventBus.GetInstance().Emit(EventDef.REFRESH_ALL_UI, null);
             }, err =>
             {
+                isWatchingVideo = false;
                 GameCtrl.GetInstance().OpenToastUI(err, "");
             });
         }
@@ -104,20 +130,42 @@
     //领取
     public void ToReceive(JSONObject itemData)
     {
+        string taskKey = GetTaskKey(itemData);
+        // A claim that has not answered yet, or that succeeded before the list reloaded, keeps the
+        // same task from being sent again.
+        if (claimingTaskIds.Contains(taskKey) || claimedTaskIds.Contains(taskKey))
+        {
+            return;
+        }
+        claimingTaskIds.Add(taskKey);
         JSONObject data = new JSONObject();
         data.AddField("token", GameMain.GetInstance().GetGameData().playerInfo.token);
         // The task id from the row is the only task field sent with the player token.
         data.AddField("id", itemData["id"]);
         RequestUtils.Request(Constant.REWARD, data, res =>
         {
+            // 成功后一直挡住,直到新的任务列表到达
+            claimingTaskIds.Remove(taskKey);
+            claimedTaskIds.Add(taskKey);
             GameCtrl.GetInstance().OpenToastUI("领取成功", "");
             // The user packet is re-sent before the global refresh after a successful claim.
             GameMain.GetInstance().SentUserPacket();
             EventBus.GetInstance().Emit(EventDef.REFRESH_ALL_UI, null);
         }, (errorCode, err) =>
         {
+            // 没领到,可以再点
+            claimingTaskIds.Remove(taskKey);
             GameCtrl.GetInstance().OpenToastUI("领取失败：" + err, "");
         });
+    }
+
+    /// <summary>
+    /// 用任务 id 的 JSON 文本做 key,列表重新加载后同一个任务还是同一个 key;没有 id 的行共用 null。
+    /// </summary>
+    private static string GetTaskKey(JSONObject itemData)
+    {
+        JSONObject id = itemData["id"];
+        return id == null ? null : id.ToString();
     }
 
     private void OnClickBackBtn()
